While a test signal is running, the channel manager does not say which station it was started for. The button reads only "Stop test signal", the station tabs look the same as when nothing runs, and the restart warning mentions no station. With several stations open, anyone who moves to another tab has to remember where the signal belongs. Please make the stop button and the restart warning name that station, and mark its tab as carrying the test signal until the signal stops. Texts shown while no signal runs should stay as they are.

The form already holds the piece of information that is missing on screen. When a start notification arrives, the handler copies AppState.CurrentSelectedDeviceControlNumber into waveformRequestedDCV, and its comment says that this records the box selected when generation started. None of the texts I am concerned with reads that number. The button label, the restart warning and the tab titles are all built without it, so the user learns that a signal is running but not for which station.

The button label shows the gap best. In UpdateTestButtonText the station is named only in the branch for an idle, unflagged box. As soon as a waveform runs, the other branch sets the identity to plain "test signal" and the button reads "Stop test signal". That plain form is understandable, because the station in the idle branch comes from the currently selected box, and naming that one during a run could be wrong after a tab change. The right number to use is the recorded one, not the selected one.

Take a first station numbered 1, a signal started with box index 1 selected, and a user who then moves to box index 2. At present the button says "Stop test signal", the two tabs read " < Station  2 > " and " < Station  3 > ", and a changed setting brings up "You must stop and restart test waveform for this change to take effect." With the recorded box in use, the button says "Stop test signal (station 2)", the first of those tabs reads " < Station  2 (test signal) > " while the other is untouched, and the warning says "You must stop and restart test waveform (station 2) for this change to take effect."

The idle case has to come out exactly as before. With no signal running and box index 2 selected, the label is still "Start test signal (station 3)", because that branch does not change. When the selected box is flagged to generate a waveform but no run has been announced, the label is "Start test signal" today, and it remains so: the station part is an empty string whenever no box is recorded. Tab titles without a recorded box are composed from the same pieces as now, including the double space after "Station".

For that to hold, waveformRequestedDCV needs a dependable meaning for "none". It starts at -1, but the stop case only clears IsGenerateWaveform and leaves the old box number behind. I want the stop case to put it back to -1, so that one field answers both whether there is a station to name and which one it is. Otherwise every reader would have to test the flag as well, and one forgotten test would leave a tab marked after the signal has ended.

An alternative would be to look at each box's IsGenerateTestWaveform, which the label code already consults for the selected box. I prefer not to build the marker on it. That property belongs to the device, is probably also set for boards that simulate data, and may not change at the same moment as the notification this form reacts to. The recorded box changes together with IsGenerateWaveform, in the same handler, so the word "Stop" and the station beside it cannot disagree. The handler's own integer parameter is another candidate, but it is called Unused, and I would have to check what its senders pass before trusting it.

The tab title is composed inside LoadBoards at the moment a page is created. If the marker were applied only on notifications, pages built while a signal is running would appear without it. I therefore want one place that composes a title for a box index, used both when a page is created and when titles are refreshed. A newly constructed form starts with -1 recorded, so the usual sequence in the hardware manager, where a new window is created and then given its boards, yields plain titles just as it does now.

On a notification I refresh every tab and not only the one concerned. If a second start arrives for another box without a stop in between, the recorded number is overwritten, and a targeted update would leave the earlier tab marked. Going over all pages makes the result depend only on the current state. Statuses other than start and stop also reach that point, and for them the refresh simply writes the same titles again.

The box index of a page comes from its Tag, which LoadBoards fills with the loop index. Position in the tab control is no substitute, since a box for which the helper returns false gets no page and later pages move up. A page whose Tag is not an integer is skipped, so a notification that comes before the boards are loaded cannot fail on an unboxing cast.

If nothing is selected when generation starts, the recorded number is negative. In that case the form cannot know a station, and it falls back to the present generic wording with no tab marked. That is better than offsetting the first station by a negative number and showing a station that does not exist.

The longer title makes one tab header wider during a run. I accept that: a symbol such as an asterisk would be narrower but would need explaining, while "(test signal)" uses the words already on the button. The page's Tag and its grid are not involved in the title, so only the header text differs.

A test should pin down the sequence more than the single strings. Start with box index 1 selected, select box index 2, and check that button, warning and tabs all still point to station 2. Then send a stop and check that no tab is marked and the button again names the selected station. A start with no box selected should mark nothing, and a start for one box followed directly by a start for another should leave exactly one tab marked. Loading boards during a run should give the marked title from the outset.

@@ -48,6 +48,11 @@
         /// </summary>
         bool IsGenerateWaveform = false;
 
+        /// <summary>
+        /// Box index the running test signal was started for, or -1 while none is running. The
+        /// button text, the restart warning and the tab titles take the station they name from
+        /// here, so they stay right when another tab is selected during the run.
+        /// </summary>
         int waveformRequestedDCV=-1;
 
         /// <summary>
@@ -143,9 +148,10 @@
                 return; 
             }
 
-            // The label is generic when a waveform is running or the selected box is flagged to
-            // generate one; otherwise it names the station, for example FirstBoxId offset by 2 for
-            // box index 2.
+            // While a waveform is running the label names the station it was started for, whatever
+            // box is selected now. It is generic when nothing runs but the selected box is flagged
+            // to generate one; otherwise it names the selected station, for example FirstBoxId
+            // offset by 2 for box index 2.
             bool IsASimulatedBoxSelected = false;
             if (IsGenerateWaveform)
             {
@@ -163,7 +169,8 @@
             string waveIdentity;
             if (IsASimulatedBoxSelected)
             {
-                waveIdentity = "test signal";
+                // The suffix is empty unless a signal is running for a known box.
+                waveIdentity = "test signal" + GetTestWaveStationSuffix();
             }
             else
             {
@@ -232,7 +239,7 @@
                 {
                     // Only boxes whose helper succeeded get a tab, and Tag records the box index
                     // that tabControlChannelManager_SelectedIndexChanged reads back.
-                    System.Windows.Forms.TabPage tabPage = new System.Windows.Forms.TabPage(" < Station  " + ProgramPreferences.FirstBoxId.AddOffset(i).ToString() + " > ");
+                    System.Windows.Forms.TabPage tabPage = new System.Windows.Forms.TabPage(GetTabTitle(i));
                     tabPage.Controls.Add(varEphysGridPerBox[i].DataGridViewObject);
                     tabPage.Tag = i;
                     tabControlChannelManager.TabPages.Add(tabPage);
@@ -503,18 +510,63 @@
 
                 case AppState.AcquisitionStatus.eTestWaveStop:
                     IsGenerateWaveform = false;
+                    // No station carries the signal any more, so none may be named or marked.
+                    waveformRequestedDCV = -1;
                     break;
             }
                
             // Any other status leaves IsGenerateWaveform unchanged but still refreshes the button
-            // text.
+            // text and the tab titles.
             UpdateTestButtonText();
+            UpdateTabTitles();
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             // Hides the form just as a user close does, keeping its grids and subscriptions.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Names the station the running test signal was started for, ready to be appended to a
+        /// text. Empty when no signal is running or no box was selected at its start.
+        /// </summary>
+        private string GetTestWaveStationSuffix()
+        {
+            if (waveformRequestedDCV < 0)
+            {
+                return "";
+            }
+            return " (station " + ProgramPreferences.FirstBoxId.AddOffset(waveformRequestedDCV).Value + ")";
+        }
+
+        /// <summary>
+        /// Composes the tab title of a box, marked if the running test signal was started for it.
+        /// </summary>
+        /// <param name="BoxIndex">Index of the box.</param>
+        private string GetTabTitle(int BoxIndex)
+        {
+            string station = "Station  " + ProgramPreferences.FirstBoxId.AddOffset(BoxIndex).ToString();
+            if (BoxIndex == waveformRequestedDCV)
+            {
+                station += " (test signal)";
+            }
+            return " < " + station + " > ";
+        }
+
+        /// <summary>
+        /// Rewrites all tab titles, so a marker left on a previous station disappears as well.
+        /// </summary>
+        private void UpdateTabTitles()
+        {
+            foreach (System.Windows.Forms.TabPage tabPage in tabControlChannelManager.TabPages)
+            {
+                // Only pages made by LoadBoards carry a box index in their Tag.
+                if (tabPage.Tag is int)
+                {
+                    tabPage.Text = GetTabTitle((int)tabPage.Tag);
+                }
+            }
         }
 
         private void WarnRestartTestWaveform()
@@ -523,7 +575,7 @@
             // the change is silent.
             if (IsGenerateWaveform)
             {
-                System.Windows.Forms.MessageBox.Show("You must stop and restart test waveform for this change to take effect.");
+                System.Windows.Forms.MessageBox.Show("You must stop and restart test waveform" + GetTestWaveStationSuffix() + " for this change to take effect.");
             }
         }
 
